The event rules for this machine spread one small set of facts over three methods. The supported events, the value of each event and the event behind each value are all buried in separate statements, so adding or checking an event means reading three bodies written in three ways. Please restructure the class so that this mapping data can be read and extended in one spot, with the methods only looking it up. Callers must notice no difference: same events in the same order, same values, same precedence between codes, and the same errors for unsupported input.

The class answers three questions: which events the machine offers, which integer belongs to an event, and which event belongs to an integer. Today each answer is written as control flow. GetEventsForMachine adds two events one after the other, GetEventValue tests one event by its enum name and the other by casting to int, and GetEventFromValue tests one code read from the table and then a literal 0. The data is tiny, but it sits inside the branches, so a third event would mean new statements in three bodies, and forgetting one of them would only show when that direction is used.

I want the data to stand together at the top of the class and the methods to do nothing but look it up. Three private static tables do that: the offered events, the pairs from event to value, and the pairs from value to event. Someone extending the machine then adds neighbouring entries in one region and leaves the method bodies alone.

The tempting next step is a single table from which all three answers are derived. I decide against it. The present lines read the listed events at 4584 and 4588, the event compared in GetEventValue at 4592, and the events returned by GetEventFromValue at 4612 and 4608. These are probably the same two events seen from different sides, but nothing in these lines guarantees it. Collapsing them would turn that guess into behaviour, so each direction keeps exactly the positions it reads now.

A Dictionary for the two lookups is the other obvious candidate, and it fits worse. The existing comment in GetEventFromValue points out that the code from 4604 is checked before the literal 0 and wins if both are equal. A dictionary filled with Add would throw on such a duplicate, and one filled through the indexer would let the later entry win. An array of KeyValuePair scanned from the front keeps the precedence as it is, and with two entries the scan costs nothing worth discussing. The comment about precedence moves to the tables, since that is where the order is now decided.

Two inputs show the equivalence. GetEventFromValue(0) today compares 0 with the number at 4604; if that number is not 0, the second test matches and the event read at 4608 comes back. With the table, the first entry has the key from 4604 and does not match, the second has the key 0 and does, and the same event is returned. GetEventValue(EnumSuccessionEvent.Channel0NumberOfAxes) returns the number at 4600 from its first test today, and from its first entry afterwards. An input that matches neither entry falls out of the loop onto the same ArgumentOutOfRangeException, with the same parameter name.

Two details need care. GetEventsForMachine hands out a new list on each call, so a caller may alter what it receives; I build a fresh List from the array instead of exposing shared data. The tables are also read once per type, not on every call. That is fine as long as ReadInt32 always returns the same number for a position, which is probably so but still has to be checked. Were a read ever to fail, the error would arrive wrapped in a type initialisation exception. The second event is now compared as an enum value and not as an int, which is the same test provided the enum has its usual int base.

The machine class that creates these rules does so through the parameterless constructor and keeps the object in m_EventRules, so that constructor stays untouched. Tests should pin down the order of the two listed events, that altering one returned list leaves the next one intact, the result for both supported events and both supported codes, and the exception with its parameter name for an unsupported event and an unsupported code.

@@ -11,6 +11,27 @@
     /// </summary>
     public class MultiSwissEventRules : EventRulesBase
     {
+        // Events available on the machine, in the order in which they are listed.
+        private static readonly EnumSuccessionEvent[] m_MachineEvents =
+        {
+            (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4584),
+            (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4588)
+        };
+
+        // Value of each event. The entries are searched in order and the first match wins.
+        private static readonly KeyValuePair<EnumSuccessionEvent, int>[] m_EventValues =
+        {
+            new KeyValuePair<EnumSuccessionEvent, int>(EnumSuccessionEvent.Channel0NumberOfAxes, EmbeddedBlob.ReadInt32(4600)),
+            new KeyValuePair<EnumSuccessionEvent, int>((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4592), EmbeddedBlob.ReadInt32(4596))
+        };
+
+        // Event of each value. The first match wins here too, so the literal code 0 has to stay last.
+        private static readonly KeyValuePair<int, EnumSuccessionEvent>[] m_ValueEvents =
+        {
+            new KeyValuePair<int, EnumSuccessionEvent>(EmbeddedBlob.ReadInt32(4604), (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4612)),
+            new KeyValuePair<int, EnumSuccessionEvent>(0, (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4608))
+        };
+
         /// <summary>
         /// Constructor of the class.
         /// </summary>
@@ -24,10 +45,7 @@
         public override List<EnumSuccessionEvent> GetEventsForMachine()
         {
             // Only two events are listed for this machine. A new list is returned on each call.
-            List<EnumSuccessionEvent> multiSwissSuccessionEvents = new List<EnumSuccessionEvent>();
-            multiSwissSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4584));
-            multiSwissSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4588));
-            return multiSwissSuccessionEvents;
+            return new List<EnumSuccessionEvent>(m_MachineEvents);
         }
 
         /// <summary>
@@ -36,12 +54,11 @@
         /// <param name="_SuccessionEvent">Event.</param>
         public override int GetEventValue(EnumSuccessionEvent _SuccessionEvent)
         {
-            // Channel 0 is matched by its enum name, while the second supported event is matched
-            // by comparing its integer value with a table entry.
-            if (_SuccessionEvent == EnumSuccessionEvent.Channel0NumberOfAxes)
-                return EmbeddedBlob.ReadInt32(4600);
-            if ((int)_SuccessionEvent == EmbeddedBlob.ReadInt32(4592))
-                return EmbeddedBlob.ReadInt32(4596);
+            foreach (KeyValuePair<EnumSuccessionEvent, int> entry in m_EventValues)
+            {
+                if (entry.Key == _SuccessionEvent)
+                    return entry.Value;
+            }
             throw new ArgumentOutOfRangeException("_SuccessionEvent");
         }
 
@@ -51,12 +68,11 @@
         /// <param name="_EventValue">Event value.</param>
         public override EnumSuccessionEvent GetEventFromValue(int _EventValue)
         {
-            if (_EventValue == EmbeddedBlob.ReadInt32(4604))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4612);
-            // A literal code of 0 maps to an event. It is checked after the table code, so if the
-            // table code were also 0, the first branch would win.
-            if (_EventValue == 0)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4608);
+            foreach (KeyValuePair<int, EnumSuccessionEvent> entry in m_ValueEvents)
+            {
+                if (entry.Key == _EventValue)
+                    return entry.Value;
+            }
             // Every other code is rejected with an error.
             throw new ArgumentOutOfRangeException("_EventValue");
         }
